Today a conductor kills any knight that touches it, even when it is not connected to a power source. A loose, unpowered cord is therefore as deadly as a live one, which contradicts the trap's intent: "if this script on a green cord attaches to a blue cord, kill knights".

Knights should only die while the conductor they touch is linked, directly or through other conductors and bodies, to an enabled source. A knight standing on a dead cord should be killed when a new contact completes the circuit, unless it has already stepped off.

Right now `OnCollisionEnter` starts by calling `Electrocute(hit.transform)` unconditionally. `Electrocute` checks only `Util.IsKnight` and whether the knight has a `KnightDeaths`. If it does, the knight leaves a body, the body is made kinematic and its conductor is enabled. At no point does this path ask whether the network is powered. The powered question, `CheckForSource`, is asked only afterwards, and only to fill in a debug `print` when a new link forms. So power in this file is purely informational: every cord is live.

Here is a concrete case. A knight K walks onto cord A. A has no links and no `ElectricalController`. Today `Electrocute` turns K into a body, the body's conductor is found with `GetComponentInChildren`, and it is linked to A. K dies on a cord that leads nowhere. Under the new rules, `CheckForSource` on A finds no `meatSource` and has an empty `connectedConductors`, so it returns false. K is remembered on A and left alive. `body` stays null, and the conductor lookup falls back to `hit.gameObject` exactly as before. K probably carries no conductor of its own, so nothing is linked.

Next, cord B, already linked to the controller, touches A. A's `OnCollisionEnter` sees B's conductor, records the link on both ends and asks `B.CheckForSource()`. That returns true through the controller. The network is now live, so every knight waiting anywhere in it must die. K is killed at that moment. Its body is then linked to A, just as a body made in `OnCollisionEnter` gets linked to the conductor it fell on. That matters because bodies conduct: a knight who later touches the body finds power through it.

This needs per-conductor state: a list of knights currently touching this conductor while it is unpowered. I am adding a public `ArrayList touchingKnights` next to `connectedConductors`, created in the constructor the same way. The file already uses `ArrayList` for links, and knights are `Transform`s, as `Electrocute` takes them. Entries come off in `OnCollisionExit`, so a knight who steps off a dead cord is not killed later when that cord goes live. I remove by `hit.transform` without an `IsKnight` test. Only knights are ever added, and `ArrayList.Remove` on an absent item does nothing.

For the walk over the whole network, I considered extending `CheckForSource` to also kill knights as it visits nodes. I am not doing that. `CheckForSource` stops at the first source it reaches and returns early. It also treats the node holding the controller as a leaf and never walks past it, so knights on the far side of the source would be missed. It is also called from `ElectricalController` purely to print. Giving it side effects would make a debug print lethal.

So I am adding a separate `ElectrocuteNetwork`. It first collects every reachable conductor into a list, reusing `visitedInSearch` to avoid cycles. It then clears those flags and only afterwards kills the recorded knights. Collecting first is deliberate. Killing a knight links its body into the node's `connectedConductors`, and mutating that list while a `foreach` walks it throws in .NET. For the same reason each node copies its `touchingKnights` before iterating, then clears it. The comment on `visitedInSearch` currently says it is set only while `CheckForSource` runs, which stops being true, so I am rewording it. The collector also skips link entries that are null under Unity's overloaded comparison, so a destroyed piece in the network does not stop the sweep.

There is a double-kill hazard. A knight touching two conductors of the same network sits in two lists. Unity's `Destroy` is deferred to the end of the frame, and `OnDeathLeaveBody` probably destroys the knight that way. Within one sweep, the second visit would therefore still see a live `Transform` and leave a second body. `ElectrocuteNetwork` passes a shared list of knights already handled in this sweep, and each node skips those. A knight that has actually been destroyed before the sweep is caught by the `!knight` test.

Where the sweep fires needs care. The obvious place is inside the existing "new link" branch. However, `ElectricalController` links conductors itself: it calls `directCurrent.AddToArray(platform)` and `conductor.AddToArray(gameObject)` from its own handling. The controller's conductor sits on the same object. If the controller's handler runs before this script's `OnCollisionEnter`, the link already exists when ours fires, and the other side also sees it as existing. With a new-link-only trigger, connecting a platform straight to the source would never kill anyone. So I split the branch. The link is recorded only if absent, but the power check and the sweep run for any contact with a conductor. The "Adding new conductor" print still appears only for a genuinely new link and prints the same text. It now reuses the computed `powered` value instead of calling `CheckForSource` a second time.

One visible side effect follows. Contacts with already-linked conductors now also run `CheckForSource`, which emits its "Visiting node…" and "Visited source!" debug prints where it used to be silent. I accept this for debug output. The search order and the printed text inside it are unchanged. The extra depth-first search per contact is cheap for networks of a few cords and bodies.

For a knight contact, `OnCollisionEnter` now checks `CheckForSource()` on this conductor. Only when that is true does it call `Electrocute`, with the same body-linking behaviour as today. Otherwise it stores the knight once, using `Contains` so repeated contacts do not duplicate it. `Electrocute` itself stays exactly as it is, because `ElectricalController` calls it directly on `directCurrent`. That conductor lives on the source, so it is powered by definition and its behaviour there is unchanged. The conductor on the controller object also stays lethal through this path, because `CheckForSource` finds its own `meatSource` first.

Edge cases. A knight without `KnightDeaths` cannot die: `Electrocute` returns null, and the sweep drops it from the list rather than retrying it forever. A source that is disabled counts as no source, matching `meatSource.enabled`. Turning a controller on later does not by itself sweep the network, because that transition happens outside this file. `ElectrocuteNetwork` is public, so the controller can call it when enabled; that hook still has to be checked there. The `Scenes` setup adds a conductor with `enabled = false`. Unity still delivers collision messages to disabled behaviours, so it continues to take part as before.

A test should pin down several things. A knight on an isolated cord survives. Linking that cord to a powered cord kills it and links exactly one body to the cord. A knight who exits before the link survives. A knight touching two nodes of the network leaves a single body. Touching a cord that is already linked to the source still kills immediately.

@@ -8,13 +8,19 @@
 	/// </summary>
 	public ArrayList connectedConductors;
 	/// <summary>
-	/// Set only while CheckForSource runs on this node, so cycles in the network are not walked
-	/// forever.
+	/// Set only while CheckForSource or ElectrocuteNetwork walks this node, so cycles in the
+	/// network are not walked forever.
 	/// </summary>
 	public bool visitedInSearch;
+	/// <summary>
+	/// Knights touching this conductor while its network is unpowered. They are electrocuted as
+	/// soon as a contact connects the network to a source, unless they step off first.
+	/// </summary>
+	public ArrayList touchingKnights;
 			
 	public ElectricConductor (){
 		connectedConductors = new ArrayList();
+		touchingKnights = new ArrayList();
 	}
 	
 	public virtual void Start (){
@@ -22,10 +28,18 @@
 	}
 	
 	// if this script on a green cord attaches to a blue cord, kill knights
+	// A knight is only killed while this network is connected to a source; until then it is
+	// remembered and killed once a contact powers the network.
 	public virtual void OnCollisionEnter(Collision hit){
-		// A knight is turned into a body first, so the link below is made with the body's
-		// conductor and not the knight.
-		Transform body = Electrocute(hit.transform);
+		// A knight on a powered network is turned into a body first, so the link below is made
+		// with the body's conductor and not the knight.
+		Transform body = null;
+		if (Util.IsKnight(hit.transform)) {
+			if (CheckForSource())
+				body = Electrocute(hit.transform);
+			else if (!touchingKnights.Contains(hit.transform))
+				touchingKnights.Add(hit.transform);
+		}
 		
 		ElectricConductor otherConductor = null;
 		if (body)
@@ -33,17 +47,29 @@
 		else
 			otherConductor = (ElectricConductor)hit.gameObject.GetComponentInChildren(typeof(ElectricConductor));
 		
-		// if is electric conductor and isn't already attached
-		if (otherConductor && !ConnectedToObject(otherConductor.gameObject)){
-			// Both ends record the link so either side can walk the network.
-			AddToArray(otherConductor.gameObject);
-			otherConductor.AddToArray(gameObject);
-			
-			print("Adding new conductor, power = " + otherConductor.CheckForSource() + " and number of links is " + otherConductor.connectedConductors.Count);
+		// if is electric conductor
+		if (otherConductor){
+			// if isn't already attached
+			bool newLink = !ConnectedToObject(otherConductor.gameObject);
+			if (newLink) {
+				// Both ends record the link so either side can walk the network.
+				AddToArray(otherConductor.gameObject);
+				otherConductor.AddToArray(gameObject);
+			}
+			
+			// Checked even for an existing link: the source may have recorded this link before
+			// this side's collision fired.
+			bool powered = otherConductor.CheckForSource();
+			if (newLink)
+				print("Adding new conductor, power = " + powered + " and number of links is " + otherConductor.connectedConductors.Count);
+			if (powered)
+				otherConductor.ElectrocuteNetwork();
 		}
 	}
 	
 	public virtual void OnCollisionExit(Collision hit){
+		// A knight that steps off before the network is powered is no longer in danger here.
+		touchingKnights.Remove(hit.transform);
 		ElectricConductor conductor = (ElectricConductor)hit.gameObject.GetComponentInChildren(typeof(ElectricConductor));
 		// Only the link this side holds is removed; the other side keeps its own entry until
 		// its own exit fires.
@@ -106,6 +132,63 @@
 		
 		visitedInSearch = false;
 		return false;
+	}
+	
+	/// <summary>
+	/// Kills every knight waiting on any conductor reachable from this one. Nodes are collected
+	/// first and their visited flags cleared before any knight dies, because killing a knight
+	/// links its body and changes the link lists.
+	/// </summary>
+	public virtual void ElectrocuteNetwork() {
+		ArrayList network = new ArrayList();
+		CollectNetwork(network);
+		
+		foreach (ElectricConductor node in network)
+			node.visitedInSearch = false;
+		
+		// Destroyed knights linger until the end of the frame, so a knight touching two nodes
+		// is only killed once.
+		ArrayList handledKnights = new ArrayList();
+		foreach (ElectricConductor node in network)
+			node.ElectrocuteTouchingKnights(handledKnights);
+	}
+	
+	protected virtual void CollectNetwork(ArrayList network) {
+		visitedInSearch = true;
+		network.Add(this);
+		
+		foreach (GameObject linkedObject in connectedConductors) {
+			if (!linkedObject)
+				continue;
+			
+			ElectricConductor linkedConductor = (ElectricConductor)linkedObject.GetComponentInChildren(typeof(ElectricConductor));
+			if (!linkedConductor || linkedConductor.visitedInSearch)
+				continue;
+			
+			linkedConductor.CollectNetwork(network);
+		}
+	}
+	
+	public virtual void ElectrocuteTouchingKnights(ArrayList handledKnights) {
+		// Copied first: killing a knight links its body to this conductor.
+		ArrayList knights = new ArrayList(touchingKnights);
+		touchingKnights.Clear();
+		
+		foreach (Transform knight in knights) {
+			if (!knight || handledKnights.Contains(knight))
+				continue;
+			handledKnights.Add(knight);
+			
+			Transform body = Electrocute(knight);
+			if (!body)
+				continue;
+			
+			ElectricConductor bodyConductor = (ElectricConductor)body.GetComponentInChildren(typeof(ElectricConductor));
+			if (bodyConductor && !ConnectedToObject(bodyConductor.gameObject)) {
+				AddToArray(bodyConductor.gameObject);
+				bodyConductor.AddToArray(gameObject);
+			}
+		}
 	}
 	
 	public virtual Transform Electrocute(Transform hit) {		//kills players connected to the electrical source
